The recurrence dialog test checks one monthly schedule only: every two months on the third Friday, ending after five occurrences. Nothing checks the ends of the range, such as the last week of the month, a one-month interval or a single occurrence. A dialog that changed one of those would go unnoticed and alter a user's recurring task. Those schedules should be checked as strictly as the existing one.

The test Recurrence_dialog_returns_the_schedule_it_shows builds a single TaskSchedule with Interval 2, WeekOfMonth.Third, WeekDays.Friday and RangeOccurences 5, and then compares the collected schedule with those same literals. All four values sit in the middle of what a monthly schedule can hold. The mistakes I would expect in a dialog like this, such as a list position that is off at one end or a number box with the wrong minimum, show up at the ends, and the present values do not reach them.

The last week is the case I care about most. Third counts weeks from the start of the month, while Last means whichever week the month ends with, so code that treats the week as a plain count can get one right and the other wrong. Suppose the dialog turned Last into Fourth. With the present lines the test gives it WeekOfMonth.Third, gets Third back and passes. With a case of interval 2, Last, Friday and 5 occurrences, the comparison expects Last, receives Fourth and fails. That case differs from the existing one in the week alone, so a failure there points straight at the week. The low end gets its own case: interval 1, First, Sunday and one occurrence. If a number box refused anything below 2, the present test would still see 2 and 5 come back, whereas the new case would expect 1 and fail.

I turn the test into a theory with the four varying values as parameters, instead of writing two more facts. The schedule type, the monthly mode, the occurrence range and the two flags are the same in every case, and copying the whole body would leave three sets of assertions to keep in step. The literals in the assertions have to become the parameters as well, otherwise the new cases would be compared with the third Friday. The existing schedule stays as the first case, with exactly the values it has now, so no check is lost.

I keep CloneComments true and WaitComplete false in all cases, and the comment above the schedule still says so. Varying the flags is a separate question from the ends of the range, and mixing them in would make a failure harder to read. I also stay with schedules a user can reasonably want: a zero interval or zero occurrences would need a decision on whether the dialog should correct or refuse them, and the present lines do not settle that.

What the test should pin down is that each of the four values comes back unchanged for each schedule, next to the type, range and flag checks that already exist. The dialog probably offers the last week and accepts 1 in both number boxes, but this still has to be checked by running the cases. If one fails, the dialog is what needs attention, not the expected value.

@@ -128,20 +128,30 @@
             Assert.Equal(new object[] { "review" }, saved.Properties["labels"]);
         }
 
-        [Fact]
-        public void Recurrence_dialog_returns_the_schedule_it_shows()
-        {
-            // Every two months on the third Friday, ending after five occurrences, with
-            // CloneComments set and WaitComplete cleared.
+        [Theory]
+        // Every two months on the third Friday, ending after five occurrences.
+        [InlineData(2, WeekOfMonth.Third, WeekDays.Friday, 5)]
+        // The same on the last Friday: the last week is not a count from the start of the month.
+        [InlineData(2, WeekOfMonth.Last, WeekDays.Friday, 5)]
+        // The low end: every month on the first Sunday, ending after a single occurrence.
+        [InlineData(1, WeekOfMonth.First, WeekDays.Sunday, 1)]
+        public void Recurrence_dialog_returns_the_schedule_it_shows(
+            int interval,
+            WeekOfMonth weekOfMonth,
+            WeekDays dayOfWeek,
+            int occurrences)
+        {
+            // A monthly schedule by week and weekday that ends after a number of occurrences, with
+            // CloneComments set and WaitComplete cleared in every case.
             var schedule = new TaskSchedule
                 {
                     Type = TaskSchedule.TaskScheduleType.Monthly,
                     MonthlyType = TaskSchedule.MonthlyTypeMode.IntervalWithWeek,
-                    Interval = 2,
-                    WeekOfMonth = WeekOfMonth.Third,
-                    DayOfWeek = WeekDays.Friday,
+                    Interval = interval,
+                    WeekOfMonth = weekOfMonth,
+                    DayOfWeek = dayOfWeek,
                     Range = TaskSchedule.TaskScheduleRange.Occurences,
-                    RangeOccurences = 5,
+                    RangeOccurences = occurrences,
                     CloneComments = true,
                     WaitComplete = false
                 };
@@ -161,11 +171,11 @@
 
             Assert.Equal(TaskSchedule.TaskScheduleType.Monthly, collected.Type);
             Assert.Equal(TaskSchedule.MonthlyTypeMode.IntervalWithWeek, collected.MonthlyType);
-            Assert.Equal(2, collected.Interval);
-            Assert.Equal(WeekOfMonth.Third, collected.WeekOfMonth);
-            Assert.Equal(WeekDays.Friday, collected.DayOfWeek);
+            Assert.Equal(interval, collected.Interval);
+            Assert.Equal(weekOfMonth, collected.WeekOfMonth);
+            Assert.Equal(dayOfWeek, collected.DayOfWeek);
             Assert.Equal(TaskSchedule.TaskScheduleRange.Occurences, collected.Range);
-            Assert.Equal(5, collected.RangeOccurences);
+            Assert.Equal(occurrences, collected.RangeOccurences);
             Assert.True(collected.CloneComments);
             Assert.False(collected.WaitComplete);
         }
